There is no way to start over on scores. Once a track has a rank or a time, the only way back to a fresh state is deleting the scores file by hand. A "reset progress" option needs to return every track, or every track of one mode and level, to the state a new player gets: first track open, the rest locked, and no car, coins or times.

Today the only place that knows what a fresh record looks like is the missing-value branch inside `_load`. When a key is absent, the array element stays the default struct, with every field at zero, and only `_status` is set: `OpenNewbie` for track 0 and `STAGESCORE_STATUS_LOCKED` otherwise. After loading, the class's methods can only read records (`GetScore`, which returns a copy) and change a single status (`SetStatus`), though the single-mode stages are also reachable through the public fields `SingleEasy` to `SingleExtra`. Only writes through those single-mode fields can clear car, coins or times, so a reset of the other modes has no path through this class.

I first move the fresh-record rule into a small static helper, `_newScore( track )`, that returns a whole `_score`. `_load` then assigns that helper's result in its missing-value branch instead of setting one field. The result is the same as before, because the element is a zeroed default struct in both cases. With one helper, the load path and the reset path cannot drift apart. On top of the helper I add `ResetStage( mode, level )`, which overwrites every element of that stage's `scores` array, and `ResetAll()`, which loops over the same mode-by-level grid that `_load` and `Save` walk.

I rejected rebuilding the grid by calling `_load` again, or by swapping in new `_stage` objects. `SingleEasy` through `SingleExtra` are the grid's own stage objects. Track selection reads `SingleEasy.scores[trackID]` directly, and it may hold on to such a reference. If the stages were replaced, those fields would have to be reassigned, and any reference already held elsewhere would keep showing the old scores. Writing into the existing arrays keeps every alias valid. Rereading the file would also bring back exactly what a reset is meant to discard. The reset also does not write to disk. `Save` is already the single point that persists, and callers like the racing state call it themselves. So the reset stays in memory until `Save` runs, which lets a menu offer a confirm or cancel step.

Edge cases: level 0 stages have zero tracks, so `ResetStage` loops over an empty array and does nothing. `ResetStage` relies on `_load` having filled the cell, like `Save` and `GetScore` do, so it is safe after `Instance()`. Mode and level out of range throw just as `GetScore` does.

As an example, take a track saved as `score_2_3_3=7,2,40,20.5,21,22,63.5`. Loading it gives status 7 (gold), car 2, coins 40 and total 63.5. After `ResetAll()` the record is all zeros, and the next `Save` writes `score_2_3_3=0,0,0,0,0,0,0`. Track 0 of the same stage becomes status 1, so `Save` writes `score_2_3_0=1,0,0,0,0,0,0`, matching the untouched-track example in the `Save` comment. A missing key still loads as before: track 0 gets status 1, the rest 0. A test should set gold on hard track 3, call `ResetAll`, and assert that `GetScore` gives `STAGESCORE_STATUS_LOCKED` with zero `_timeTotal`, that `SingleEasy.scores[0]._status` is `OpenNewbie`, and that `GameSaveData` sees the reset status.

@@ -91,9 +91,7 @@
 					// An empty value marks a track that the file does not hold.
 					string value = Helpers.LoadValue( text, _key( mode, level, track ), "scores" );
 					if( value.Length == 0 ) {
-						// In every mode and level, a new track 0 becomes OpenNewbie (1) and the
-						// rest get 0.
-						stage.scores[track]._status = ( track == 0 ) ? (int)TheGame._TrackStatus.OpenNewbie : STAGESCORE_STATUS_LOCKED;
+						stage.scores[track] = _newScore( track );
 						continue;
 					}
 					// The field order is status, car, coins, three times and total, the same order
@@ -146,4 +144,36 @@
 		// be only a copy.
 		_stages[mode, level].scores[track]._status = status;
 	}
+
+	/// <summary>
+	/// The record of a track never played: in every mode and level, track 0 becomes OpenNewbie (1)
+	/// and the rest get 0, with no car, coins or times.
+	/// </summary>
+	static _score _newScore( int track ) {
+		_score s = new _score();
+		s._status = ( track == 0 ) ? (int)TheGame._TrackStatus.OpenNewbie : STAGESCORE_STATUS_LOCKED;
+		return s;
+	}
+
+	/// <summary>
+	/// Puts every track of one mode and level back to its new state. The stage stays the same
+	/// object, so SingleEasy and the rest still point into the grid. Nothing is written until Save.
+	/// </summary>
+	public void ResetStage( int mode, int level ) {
+		_score[] scores = _stages[mode, level].scores;
+		for( int track = 0; track < scores.Length; track++ ) {
+			scores[track] = _newScore( track );
+		}
+	}
+
+	/// <summary>
+	/// Puts every mode and level back to its new state, as if the file held no tracks.
+	/// </summary>
+	public void ResetAll() {
+		for( int mode = 0; mode < _stages.GetLength( 0 ); mode++ ) {
+			for( int level = 0; level < _stages.GetLength( 1 ); level++ ) {
+				ResetStage( mode, level );
+			}
+		}
+	}
 }
